When a conversion ends without logging any error but its result file is not there, the message window announces a successful conversion and closes itself, yet the process ends with the error exit code. The user is told the opposite of what the calling program learns, and nothing says what went wrong. The window and the exit code should always agree: success only when the file has actually been copied to the destination, even if the working copy has since disappeared. A missing result should be explained in the window, which then stays open with the error summary.

The run has three moments where it decides whether it went well, and each one asks a slightly different question. The copy happens when no error was logged and the result file exists. The window's summary looks only at `logger.ThereWasError`. The exit code, worked out after `ShowDialog` returns, looks at the logger flag again and checks `File.Exists(xmlFilePath)` a second time. As long as all three answers coincide nobody notices, but nothing in the code makes them coincide.

The clearest mismatch is a converter that returns a path, logs no error and leaves no file at that path. The copy condition is false, so the copy is silently skipped. There is no branch for that case, so nothing is written to the log. The summary then tests a flag that is still false and takes the success side, and according to its own comment the window closes itself there. Only afterwards does the exit code check discover that the file is missing.

With values: suppose `converter.Convert` returns `C:\Temp\Nordazo\a1\result.xml`, that file does not exist, and `ThereWasError` is false. Today the user sees `ConversionSuccessfullyCompleted` for a moment, the window goes away, and the process ends with `ERROR_WHILE_RUNNING_TASK`. The destination receives nothing. With the new code the window gets a line saying that the file could not be found, followed by `ErrorSummaryAfterConvertingXmlFile`. It stays open, and the exit code is still `ERROR_WHILE_RUNNING_TASK`.

There is a weaker mismatch in the other direction. The exit code depends on the working copy still existing when the dialog has returned, although what the run is for is the file at `options.DestinationFilePath`. If `result.xml` is copied properly and the temporary file is then removed by something else before the check, the window has said success and the exit code says error. Under the new code the same sequence ends with `SUCCESS`, because the destination holds the file. That is a deliberate difference.

The cause is the same in both cases: the one fact that matters, whether the destination received the file, is never recorded, so each place reconstructs it from hints. I want to record it once, where it becomes true, and have everything else read it. A local `resultDelivered` replaces `xmlFilePath` in `Execute`. It starts false and is assigned only from the outcome of the conversion and copy.

A smaller repair would be to add the `File.Exists` test to the summary condition. That fixes the first example, but it leaves three hand-maintained conditions that must be kept in step, and it keeps the exit code tied to the temporary file. I would also still need somewhere to explain the missing file. Changing the conditions to read one value costs little more and removes the possibility of the disagreement.

I considered an enumeration of outcomes, with separate values for a logged error, a missing file and an unfinished run. Nothing would consume the distinction: the exit code here is either `SUCCESS` or `ERROR_WHILE_RUNNING_TASK`, and the window shows one of two summaries. The missing file needs one extra log line, and that can be written at the point where it is detected. A boolean carries all that the readers need.

The conversion and the copy move into their own method, `ConvertAndDeliver`, which returns whether the file reached the destination. Taken out of the lambda, the sequence reads as a chain of early returns: errors logged by the converter give false, a missing file gives a log line and false, and otherwise the file is unlocked, copied and true is returned. The arguments to `converter.Convert` are the same ones in the same order, and the copy still goes through `FileLocker` first and still overwrites an existing destination. The method needs `System.Threading.Tasks` for its return type.

The order of the two checks matters. If the converter has already logged an error, a missing file is most likely just its consequence, and adding a second message about it would distract from the real cause. So the logger flag is tested first, and that case behaves as it does now: no copy, the error summary and the error exit code. The extra line appears only when the log would otherwise hold no reason at all.

For that line I need a text. The user-facing texts come from classes such as `GeneralTexts`, and I do not want to invent a member there or put a hard-coded sentence in this class. `new FileNotFoundException().Message` gives the framework's own general wording for a file that cannot be found. I avoid the constructor that takes a file name with no message, because the framework can then build a text about loading an assembly, which would mislead here. The exception object is never thrown, only asked for its message.

Exceptions keep their present route. Anything thrown by the converter, by parsing `options.ApplicationVersion`, by the unlocking or by `File.Copy` leaves the awaited method and arrives in the surrounding `try`, as the comment there requires. The assignment to `resultDelivered` never completes in that case, so the value stays false without the handler having to set it. The outcome therefore no longer depends on logging an exception also raising the logger's flag, which it probably does. Continuations should still resume on the window's thread, since neither `await` opts out of the captured context.

If the window disappears before the action has finished, `ShowDialog` returns while `resultDelivered` is still false and the run ends with the error exit code. Today the empty initial path gives the same answer through `File.Exists`. The comment on the variable has to say this in its new terms, and the description at the top and the summary on `Execute` need the same care, since the old wording about the logger's flag and the result file would become false.

The choice of exit code goes into `ShutdownWithResult`, used both after the dialog and from the handler for a failure in showing it. That handler passes false, so it still ends with `ERROR_WHILE_RUNNING_TASK` after logging the message. The signature of `Execute` stays as it is, so `FinancialStatementTask` and `JpkTask`, which derive from this class, need no change.

A test should pin down the agreement between window and exit code. The important case is a converter that returns a nonexistent path without logging: the error summary and a file-not-found line appear, the window stays open, the destination is untouched and the exit code is the error one. Beside it belong a normal run, which ends in success with the destination filled, a run where the converter logs an error, which gets no additional line about a missing file, and a copy that throws, which ends as an error. Deleting the working copy after a good copy should still give success.

@@ -2,15 +2,17 @@
  * Runs one xml conversion inside a modeless message window, then ends the process with an exit
  * code for the outcome. Execute gets a new temporary directory from ComputeDirectoryPath, calls
  * DeleteDirectory, and stores an async conversion action in the message parameters. That action
- * writes its log into the window's text block and, when no error was logged, copies the result
- * file to the destination. Closing the window cancels the conversion through a shared token. After
- * ShowDialog returns, the logger's error flag and the existence of the result file decide the exit
- * code.
+ * writes its log into the window's text block and, when no error was logged and the result file
+ * exists, copies that file to the destination. Closing the window cancels the conversion through a
+ * shared token. Whether the file reached the destination is recorded once; that record decides
+ * which summary the window shows, whether the window closes itself and, after ShowDialog returns,
+ * the exit code.
  */
 using System;
 using System.Windows.Controls;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using WPFMessages.Entities;
 using WPFMessages.Enums;
 using WPFMessages.Windows;
@@ -43,15 +45,17 @@
 
         /// <summary>
         /// Converts the source xml file while showing progress in a message window
-        /// and shuts the application down with the result exit code.
+        /// and shuts the application down with the result exit code. Both the window
+        /// and the exit code report success only when the result file has been copied
+        /// to the destination.
         /// </summary>
         /// <param name="options">Run options</param>
         public override void Execute(RunOptions options)
         {
             string tempPath = ComputeDirectoryPath();
-            // Starts empty so that, if the action never assigns a result path, File.Exists returns
-            // false after the dialog and the run ends with the error exit code.
-            string xmlFilePath = String.Empty;
+            // Becomes true only after the result file has been copied to the destination. If the
+            // action never gets that far, it stays false and the run ends with the error exit code.
+            bool resultDelivered = false;
             DeleteDirectory();
 
             // The action reads this variable through its closure and closes the window only if it
@@ -83,26 +87,12 @@
                 // the caller and must be caught here.
                 try
                 {
-                    string resultFileSystemName = await converter.Convert(
-                        options.SourceFilePath,
-                        (TypeOfCalculationsUnit)options.FinStatCalcUnit,
+                    resultDelivered = await ConvertAndDeliver(
+                        options,
                         tempPath,
-                        options.FilePathToDownload,
                         logger,
-                        cancellationTokenSource.Token,
-                        new Version(options.ApplicationVersion)
+                        cancellationTokenSource.Token
                     );
-
-                    xmlFilePath = resultFileSystemName;
-                    // The file is copied only when no error was logged and the file exists; it is
-                    // unlocked through FileLocker before the copy, and any existing destination
-                    // file is overwritten.
-                    if (!logger.ThereWasError && File.Exists(xmlFilePath))
-                    {
-                        //Unlocking file
-                        FileLocker.Instancja.UnlockFileStream(xmlFilePath);
-                        File.Copy(xmlFilePath, options.DestinationFilePath, true);
-                    }
 
                     // Both the success path and the catch path set this back to true, so the
                     // window can be closed once the conversion has ended either way.
@@ -116,14 +106,14 @@
                 }
 
                 //Informing user about the result
-                if (logger.ThereWasError)
+                if (!resultDelivered)
                 {
                     logger.LogSummaryMessage(false, GeneralTexts.ErrorSummaryAfterConvertingXmlFile);
                 }
                 else
                 {
-                    // On success the window closes itself, while on error it stays open showing
-                    // the summary until the user closes it.
+                    // The window closes itself only when the destination has received the file; in
+                    // every other case it stays open showing the summary until the user closes it.
                     logger.LogSummaryMessage(true, GeneralTexts.ConversionSuccessfullyCompleted);
                     if (messageWindow != null)
                     {
@@ -145,17 +135,9 @@
             {
                 //Converting
                 messageWindow.ShowDialog();
-                // A missing result file counts as failure even when no error was logged.
-                if (logger.ThereWasError || !File.Exists(xmlFilePath))
-                {
-                    //Exit code for error
-                    App.ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.ERROR_WHILE_RUNNING_TASK));
-                }
-                else
-                {
-                    //Exit code for success
-                    App.ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.SUCCESS));
-                }
+                // The same value has chosen the summary in the window, so the exit code cannot
+                // contradict what the user was told.
+                ShutdownWithResult(resultDelivered);
             }
             catch (Exception ex)
             {
@@ -164,6 +146,68 @@
                 // Errors from showing the window are written to the window's text block, and the
                 // process exits with the error code.
                 logger.Log(false, ex.Message);
+                ShutdownWithResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts the source xml file and copies the result file to the destination.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="options">Run options</param>
+        /// <param name="tempPath">Temporary directory for the conversion</param>
+        /// <param name="logger">Logger writing into the message window</param>
+        /// <param name="cancellationToken">Token cancelled when the window is closed</param>
+        /// <returns>True only if the result file has been copied to the destination</returns>
+        private async Task<bool> ConvertAndDeliver(
+            RunOptions options,
+            string tempPath,
+            TextBlockStatusLogger logger,
+            CancellationToken cancellationToken)
+        {
+            string xmlFilePath = await converter.Convert(
+                options.SourceFilePath,
+                (TypeOfCalculationsUnit)options.FinStatCalcUnit,
+                tempPath,
+                options.FilePathToDownload,
+                logger,
+                cancellationToken,
+                new Version(options.ApplicationVersion)
+            );
+
+            // Checked before the file itself, because the log already holds the reason and a
+            // missing file would only be its consequence.
+            if (logger.ThereWasError)
+            {
+                return false;
+            }
+
+            if (!File.Exists(xmlFilePath))
+            {
+                // Nothing has been logged so far, so the user is given the reason here.
+                logger.Log(false, new FileNotFoundException().Message);
+                return false;
+            }
+
+            //Unlocking file and overwriting any existing destination file
+            FileLocker.Instancja.UnlockFileStream(xmlFilePath);
+            File.Copy(xmlFilePath, options.DestinationFilePath, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts the application down with the exit code matching the result.
+        /// </summary>
+        /// <param name="resultDelivered">Whether the destination has received the result file</param>
+        private static void ShutdownWithResult(bool resultDelivered)
+        {
+            if (resultDelivered)
+            {
+                App.ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.SUCCESS));
+            }
+            else
+            {
                 App.ShutdownApplication(ExitCodesFactory.GetExitCode(ExitCodeValues.ERROR_WHILE_RUNNING_TASK));
             }
         }
